When the server rejects a reused transfer because of several fields at once, the user does not learn about all of them. If the sending reason or source of funds is among the rejected fields, problems with any other field are dropped silently. If neither is, only one of the remaining problems appears. The user fixes what they see, submits again and gets refused again.

Please tell the user, after a single attempt, about every rejected field. Errors that already appear beside their own field should stay there, and the general message should still appear when there is nothing more specific.

The failure branch treats the server's errors as a map from field name to a list of messages, and it tracks one boolean, errorOnFields, that becomes true once something has been shown beside a field. Everything after that hangs on the boolean. When it is false and the map has entries, response.message is overwritten with the first message of the first entry, and the alert shows it. When it is true, neither the overwrite nor the alert happens.

So there are two ways to lose information. The first is a mixed reply: an inline error suppresses the alert entirely, and whatever the server said about other fields goes nowhere. The second is a reply with several fields that have no inline place, where Values.First()[0] picks one and ignores the rest. The cause is the same in both cases: one flag answers the question "was anything shown", while the useful question is "is there anything left that has not been shown".

Take a reply whose errors are sending_reason with "Reason is required" and bene_id with "Beneficiary is blocked". At present the reason field is marked, errorOnFields is true, and the beneficiary message never reaches the user. With the new lines the field is marked just the same, otherErrors holds "Beneficiary is blocked", and the alert shows it. Now take bene_id with "Beneficiary is blocked" and bank_id with "Bank is closed". Today the alert carries only the first entry's message, whereas afterwards it carries both, each on its own line.

I keep errorOnFields, because it still decides whether the general message is needed, and add a separate string for the leftovers. GetOtherFieldErrors builds that string by skipping the keys in InlineErrorFields and joining what remains. The alert then has a clear order: leftover messages first, otherwise the general message if nothing was shown inline, otherwise no alert at all. A reply with only inline errors therefore still raises no alert, and a reply with a single other field shows the same text as before.

One alternative is to drop the errorOnFields condition and always show the alert, but that would repeat the general message on top of an inline error that already explains itself. Another is to record each key as it gets displayed and subtract those later. That avoids naming the two keys again, but it spreads bookkeeping through the inline handling for only two fields. The cost of my choice is that a future inline field has to be added to InlineErrorFields as well, so I say so in the comment above it.

I keep the existing rule of one message per field, now through Take(1) rather than an index. This matters because the code now reads entries it used to ignore. With an index, an empty list on a second field would throw and replace a perfectly good first message with the generic failure text. Null lists and blank messages are skipped for the same reason. If nothing usable remains, otherErrors is empty and the general message is used, which is kinder than the exception an empty first list causes today.

I also stop writing the field message into response.message. The alert can take otherErrors directly, and the stored reply then keeps what the server actually sent. SendMoney keeps its signature, so the submit code that calls it needs no adjustment. The messages should come out in the order the server lists them, though that depends on the map type, which is probably an ordinary dictionary; nothing here relies on the order.

Tests should pin down five replies: only sending_reason, which gives no alert; sending_reason plus another field, which gives the inline error and an alert with the other message; two other fields, which give one alert with two lines; one other field whose list is empty, which gives the general message; and no errors map at all, which also gives the general message. The first and last guard behaviour that must not move, and the middle ones cover what is new.

@@ -3,8 +3,9 @@
  * locks the page and builds the share message. It posts payment/create unless a transaction
  * already exists, and keeps the reply in the response field. A success opens the bank-details,
  * card or gateway page. A rate change asks the user and calls the method again with the new
- * amounts. An existing transaction offers to pay it or to view history, and any other code shows
- * field or general errors. State is shared through SendPacket, ReusePacket, response and
+ * amounts. An existing transaction offers to pay it or to view history. Any other code shows
+ * errors beside their fields where the page has a place for them and the remaining ones, or a
+ * general error, in an alert. State is shared through SendPacket, ReusePacket, response and
  * TransactionCreated, and the page is unlocked at the end.
  */
 using Microsoft.AppCenter.Analytics;
@@ -247,6 +248,9 @@
                         // Any other code is treated as a failure. The errors map is keyed by field
                         // name, and only the first message of each list is used.
                         bool errorOnFields = false;
+                        // Messages of the fields that have no inline error on this page, one per
+                        // line. It stays empty when there are none.
+                        string otherErrors = string.Empty;
                         if (this.response.errors != null)
                         {
                             if (this.response.errors.ContainsKey("sending_reason"))
@@ -270,14 +274,16 @@
                                 errorOnFields = true;
                             }
 
-                            // When errors exist but none match these two fields, the first message
-                            // of the first entry replaces the general message.
-                            if (!errorOnFields && this.response.errors.Count() > 0)
-                                this.response.message = this.response.errors.Values.First()[0];
+                            // Errors on any other field have no place of their own on the page, so
+                            // they are collected for the alert.
+                            otherErrors = GetOtherFieldErrors();
                         }
 
-                        // The alert appears only when no error was shown inline on a field.
-                        if (!errorOnFields)
+                        // The collected messages are shown even when a field also has an inline
+                        // error. The general message appears only when there is neither.
+                        if (otherErrors.Length > 0)
+                            await DisplayAlert(AppResources.error, otherErrors, AppResources.ok);
+                        else if (!errorOnFields)
                             await DisplayAlert(AppResources.error, this.response.message, AppResources.ok);
                     }
                 }
@@ -305,5 +311,21 @@
             scroll.IsEnabled = true;
             loader.IsVisible = false;
         }
+
+        // Keys of the errors map that SendMoney shows beside their own field. A field that gets an
+        // inline error there must be listed here too, or its message also appears in the alert.
+        static readonly string[] InlineErrorFields = { "sending_reason", "source_of_funds" };
+
+        // Returns the first message of every field without an inline error, one per line. Fields
+        // with no usable message are skipped, and the result is empty when nothing remains.
+        string GetOtherFieldErrors()
+        {
+            var messages = this.response.errors
+                .Where(e => !InlineErrorFields.Contains(e.Key) && e.Value != null)
+                .SelectMany(e => e.Value.Take(1))
+                .Where(m => !string.IsNullOrWhiteSpace(m));
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
